When a divider is being dragged in the band editor, there is no way to back out of that one gesture. Escape during a drag closes every open in-place editor as cancelled, so all edits made so far in the editor are lost, not just the drag. A click between dividers also creates a new divider at once, which sticks once the drag starts. Pressing Escape while the mouse button is still held should abort only the current drag. The divider should return to where it was, or disappear if that press created it, and the editor should stay open. Escape with no drag under way keeps closing the editors as today.

Today OnKeyDown treats Escape the same way at all times. It calls m_inplaceManager.Close(true), which closes and cancels every open editor. A left press in OnMouseDown either grabs the divider found by DividerAt or calls AddDivider to split the band under the pointer. It then sets m_dragBand and captures the mouse. OnMouseMove writes each clamped percent that differs from the current value straight into m_dragBand.Value and calls Changed, which sets m_dirty. Nothing remembers what the band looked like before the press. So once a drag has started, the only ways out are to finish it somewhere or to throw away the whole editor.

Take bounds 30, 60 and 100 with the copy still clean. The user grabs 60, drags it down to 45 and changes their mind. Pressing Escape today cancels all open editors, and the bounds are lost along with every earlier change. Dragging back by hand rarely lands exactly on 60, because a pixel can span more than one percent in a short cell. Even if it does, m_dirty stays true and the identical copy gets written on save. With the new behaviour, Escape puts 60 back, ends the drag and restores the clean flag. The editor stays open.

The second case is a fresh split. With bounds 40 and 100, a left press at 20 percent makes AddDivider insert a band of 20 and mark the copy dirty, and the drag starts on that band. If the user drags it to 35 and presses Escape, the new band should be taken out again, leaving 40 and 100. The dirty flag should go back to false, as if the press never happened.

To do this I need three pieces of state captured when the drag starts. The first is the band's value at that moment. The second is whether this very press created the band. The third is the dirty flag as it was before the press. The dirty flag has to be read before AddDivider runs, because AddDivider calls Changed itself. So I take a local copy of m_dirty at the top of the left-button branch and keep it in a field only when a drag actually begins. The added flag is true only when AddDivider returned a band. On an existing bound it returns null and no drag starts, so nothing is stored.

The undo itself goes into a small private method next to OnMouseUp. If the band was added, it detaches it with Parent = null, the same way a right click removes a divider. Removing one Band child leaves the others in ascending order, which DividerAt and the drag limits rely on. Otherwise it writes the stored value back. Either way it clears m_dragBand, releases Capture, restores m_dirty and invalidates. I deliberately do not go through Changed here, because Changed would force m_dirty to true. Restoring the earlier flag is the point: an aborted drag on a clean copy should leave SaveInplaceEdits writing nothing. If the copy was already dirty from earlier edits, the stored flag is true and those edits still get saved.

I considered an alternative: have Escape during a drag still close the editors but skip the save. That would not help, because the cancelled close already discards everything. The complaint is that too much is discarded. Another option is a full undo stack over the Bands copy. That goes well beyond what one gesture needs, and it would have to snapshot Band nodes, while the drag only ever touches one band's Value or adds one band.

Focus is already on the editor during a drag, because OnMouseDown calls Focus() right after the base call. IsInputKey already lets Escape through to OnKeyDown, so the key arrives while the button is held. After the abort, the pending mouse up just clears m_dragBand and Capture again, which is harmless. Further moves with the button still down go to the cursor branch, because m_dragBand is null. The Enter key is untouched, and Escape with no drag still calls Close(true) exactly as before. The right button never starts a drag, so its path does not change.

One subtlety: AddDivider detaches and reattaches every band to keep the order, so Band children may now sit after any non-Band children. Removing the added band does not undo that reshuffle. It only matters when the copy is saved. In the clean case the restored flag means it is not saved, and in the dirty case the reordering was already going to be written. The values and the band order among Bands are exactly as before the press.

Several comments have to follow the change. The file header says mouse up ends the drag, and it should also say Escape aborts it. The class summary says Escape cancels the editors, and it needs the drag exception. The m_dirty summary says the flag is set by Changed, and it should also mention that an aborted drag restores it. The new fields get summaries in the same style as the others.

A test should pin down both cases. First, drag an existing divider from 60 to 45, press Escape, and check that the bounds read 30, 60, 100, that the editor is still alive and that SaveInplaceEdits leaves the control's own Bands node in place. Second, split at 20, drag, press Escape, and check that only two bands remain. A further case worth covering is a drag abort after an earlier real edit: saving must still replace the control's bands. Finally, Escape with no drag must still close the editors.

@@ -3,7 +3,8 @@
  * copy in place of the control's own Bands node on save. The properties and SetManager have to be
  * set before use, since painting, saving and the Enter and Escape keys all read them. Mouse down
  * finds or makes a divider and starts a drag, mouse move clamps the dragged bound between its
- * neighbours, and mouse up ends the drag. Every edit goes through Changed, whose dirty flag
+ * neighbours, mouse up ends the drag and Escape aborts it, putting the divider and the dirty flag
+ * back as they were before the press. Every edit goes through Changed, whose dirty flag
  * decides whether SaveInplaceEdits writes anything, and the Bands children are kept in ascending
  * Value order, which the drag limits and the divider search rely on.
  */
@@ -23,7 +24,9 @@
     /// click on a band adds a divider there (the new lower band keeps the band's command) and
     /// dragging moves it, a divider can be dragged between its neighbours, and a right click on
     /// one removes it (the band above takes over its range). The last band always ends at its
-    /// value. Enter saves and closes every open editor, Escape cancels them.
+    /// value. Enter saves and closes every open editor, Escape cancels them. Escape during a drag
+    /// only aborts the drag: the divider goes back to its old bound, or is removed again if the
+    /// press added it, and the editors stay open.
     /// </summary>
     public class InplaceBandEditor : Control, IInplaceEdit
     {
@@ -52,9 +55,22 @@
         /// </summary>
         private Band m_dragBand = null;
         /// <summary>
-        /// Set by Changed; while false, SaveInplaceEdits leaves the control's bands untouched.
+        /// Set by Changed and put back by an aborted drag; while false, SaveInplaceEdits leaves
+        /// the control's bands untouched.
         /// </summary>
         private bool m_dirty = false;
+        /// <summary>
+        /// The dragged band's value when the drag began, restored when Escape aborts the drag.
+        /// </summary>
+        private uint m_dragStartValue = 0;
+        /// <summary>
+        /// True when the press that started the drag also added the dragged divider.
+        /// </summary>
+        private bool m_dragAdded = false;
+        /// <summary>
+        /// The dirty flag as it was before the press that started the drag.
+        /// </summary>
+        private bool m_dirtyBeforeDrag = false;
 
         // A divider is hit within this many pixels.
         private const int s_grip = 3;
@@ -201,6 +217,12 @@
                     m_inplaceManager.Close(false);
                     return;
                 case Keys.Escape:
+                    // During a drag Escape only aborts the drag; the editors stay open.
+                    if (m_dragBand != null)
+                    {
+                        CancelDrag();
+                        return;
+                    }
                     m_inplaceManager.Close(true);
                     return;
             }
@@ -234,15 +256,22 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
+                // Taken before AddDivider marks the copy dirty, so an aborted drag can undo that too.
+                bool wasDirty = m_dirty;
+                bool added = false;
                 if (divider == null)
                 {
                     // A press between dividers splits the band there and drags the new divider at
                     // once; on an existing bound this returns null and no drag starts.
                     divider = AddDivider(bands, BandedEditor.PercentFromY(area, e.Y, m_orientation));
+                    added = divider != null;
                 }
                 if (divider != null)
                 {
                     m_dragBand = divider;
+                    m_dragStartValue = divider.Value;
+                    m_dragAdded = added;
+                    m_dirtyBeforeDrag = wasDirty;
                     // Capture keeps mouse moves coming while the pointer is outside the control,
                     // until OnMouseUp releases it.
                     Capture = true;
@@ -286,6 +315,28 @@
             // Any button's release ends the drag.
             m_dragBand = null;
             Capture = false;
+        }
+
+        /// <summary>
+        /// Ends the drag as if it never happened: the divider goes back to its old value, or is
+        /// removed when the press added it, and the dirty flag returns to its state before the press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (m_dragAdded)
+            {
+                // Taking the new band out leaves the others in ascending order, as a right click does.
+                m_dragBand.Parent = null;
+            }
+            else
+            {
+                m_dragBand.Value = m_dragStartValue;
+            }
+            m_dragBand = null;
+            Capture = false;
+            // Not through Changed, which would mark the copy dirty again.
+            m_dirty = m_dirtyBeforeDrag;
+            Invalidate();
         }
 
         private Rectangle DataArea
